The race controller repeats the same logic several times. The per-frame rank calculation spells out one identical block for each of the five opponents, differing only in which script and which car body it reads. The end-of-race payout ladder is copied word for word into both the clear path and the fail path. Any change to how an opponent counts as ahead, or to the prize amounts, has to be made in several places, and missing one copy would quietly break ranking or payouts. Each rule should live in one place, with ranks, payouts and saved cash exactly as they are today.

Update rebuilds the player's rank every frame. It sets position to 1 and then runs five nearly identical blocks, one per opponent: three for allCars and two for allCars2. Each block first compares playerScript.checkPoint with the opponent's checkPoint. If they differ, it increments position when the player's count is lower. If they are equal, it transforms the player's world position into the opponent body's local space with InverseTransformPoint and increments position when the local z is negative, which means the player sits behind that car.

The only things that change from block to block are the AI script whose checkPoint is read and the index into carObjects: 0, 3, 4 for allCars and 1, 2 for allCars2. Everything else is copied text, including the temporary targetPositions and the redundant else-if that re-tests the equality the first if already ruled out.

CashEffect and LevelFail have the same shape problem. Both contain the same five-step if/else ladder mapping playerPosition 5, 4, 3, 2, 1 to 2000, 4000, 6000, 8000 and 10000, followed by the same PlayerPrefs.SetInt("cashEarned",cash) and PlayerPrefs.Save. The two copies differ only in indentation. LevelFail's own comment already says it pays the same cash as CashEffect, and that is a promise only kept while two hand-maintained copies agree.

For the ranking I want one private method that takes an opponent's checkPoint and the matching body GameObject and returns whether that opponent counts as ahead. Update then calls it five times with the fixed pairs and increments position when it returns true. Inside, a difference in checkpoint counts decides the answer as playerScript.checkPoint < opponentCheckPoint. Otherwise the answer is the same InverseTransformPoint z < 0 test as now. This keeps the exact two-stage rule, including the strict less-than on z, so a player exactly level with a car at z of zero still does not lose a place.

I considered folding the five calls into a loop over allCars and allCars2 with a small table of carObjects indices. The mapping is irregular, though (0, 3, 4 and then 1, 2), so a loop needs an index table that is harder to read than five explicit calls. Explicit calls also keep the existing comment about the fixed pairing true where it stands.

Passing the checkPoint value rather than the script avoids having to treat AI_Script1 and AI_Script as one type. They are two separate classes and probably share no common base that exposes checkPoint. The parameter is an int because the comments describe it as a checkpoint count. That is probably the field's type on all three scripts, and it still has to be checked when this compiles.

Order of evaluation does not matter, since each opponent contributes an independent +1. The early returns for lapFinished and the AI triggercrossed flags come before position = 1 and are untouched, so when ranking runs at all stays exactly as it is.

For the payout, one method adds the rank-based cash and saves it. Because the amounts drop by exactly 2000 per place from 10000 at rank 1 to 2000 at rank 5, the ladder reduces to cash += (6 - playerPosition) * 2000 inside a guard of playerPosition >= 1 && playerPosition <= 5.

The guard is important. The present ladder adds nothing for any rank outside 1 to 5, most notably rank 6, which is possible with five opponents and totalnum at 6. Without the guard, rank 6 would give zero anyway, but a rank of 7 or more would subtract cash. The static default of 0 would pay 12000. The bounds keep both of those at zero, matching today.

I keep the save calls inside the new method because both call sites save immediately after the ladder, with nothing in between. CashEffect still prints cash after the payout and then sets levelCleared, and LevelFail still shows its panels afterwards. The order of side effects in both is unchanged.

As worked examples, take player checkpoint 7 against an opponent at 8. Today the first branch sees a difference and 7 < 8 adds a place; the new method returns true from the same comparison. With both at 7 and the player at local z = -1.2 relative to that car's body, today the else-if adds a place, and the new method also returns true. At z = 0.4 neither adds anything.

For payouts, rank 3 today hits the third rung and adds 6000. The new formula gives (6 - 3) * 2000 = 6000. Rank 6 matches no rung today and fails the new guard, so cash is unchanged in both, and cashEarned is still written and saved in both cases.

The comments need care. CashEffect's summary currently lists the payout table. That table moves to the new method's summary, and CashEffect's summary becomes a short description that names the shared payout. LevelFail's summary stays true as written. The mapping comment in Update moves up to sit above the five calls. The rank example in the comment above position = 1 remains accurate, because the rule it describes is unchanged.

Nothing public changes. allCars, allCars2, carObjects, levelDialogue, pause and the panel fields keep their names and behaviour. A caller that sets a mix of checkpoints of 2 and 0 on the AI scripts and then calls levelDialogue still gets the same rank and the same payout. A test should pin the payout for every rank from 1 to 6, and the rank for an equal-checkpoint case with the player just behind and just ahead of a car body.

@@ -322,91 +322,31 @@
 		// rank 3.
 		position = 1;
 
-		if(playerScript.checkPoint != allCars[0].checkPoint)
-		{
-			if(playerScript.checkPoint < allCars[0].checkPoint)
-			{
-				position++;
-			}
-		}
-		else if(playerScript.checkPoint == allCars[0].checkPoint)
-		{
-			// Opponents are matched to carObjects by fixed index: allCars 0, 1, 2 use carObjects
-			// 0, 3, 4, and allCars2 0, 1 use carObjects 1, 2.
-			Vector3 targetPositions = carObjects[0].transform.InverseTransformPoint( player.transform.position );
-
-			if( targetPositions.z < 0 )
-			{
-				position++;
-			}
-		}
-
-		if(playerScript.checkPoint != allCars[1].checkPoint)
-		{
-			if(playerScript.checkPoint < allCars[1].checkPoint)
-			{
-				position++;
-			}
-		}
-		else if(playerScript.checkPoint == allCars[1].checkPoint)
-		{
-			Vector3 targetPositions = carObjects[3].transform.InverseTransformPoint( player.transform.position );
-		
-			if( targetPositions.z < 0 )
-			{
-				position++;
-			}
-		}
-
-		if(playerScript.checkPoint != allCars[2].checkPoint)
-		{
-			if(playerScript.checkPoint < allCars[2].checkPoint)
-			{
-				position++;
-			}
-		}
-		else if(playerScript.checkPoint == allCars[2].checkPoint)
-		{
-			Vector3 targetPositions = carObjects[4].transform.InverseTransformPoint( player.transform.position );
-
-			if( targetPositions.z < 0 )
-			{
-				position++;
-			}
-		}
-
-		if(playerScript.checkPoint != allCars2[0].checkPoint)
-		{
-			if(playerScript.checkPoint < allCars2[0].checkPoint)
-			{
-				position++;
-			}
-		}
-		else if(playerScript.checkPoint == allCars2[0].checkPoint)
-		{
-			Vector3 targetPositions = carObjects[1].transform.InverseTransformPoint( player.transform.position );
-
-			if( targetPositions.z < 0 )
-			{
-				position++;
-			}
-		}
-
-		if(playerScript.checkPoint != allCars2[1].checkPoint)
-		{
-			if(playerScript.checkPoint < allCars2[1].checkPoint)
-			{
-				position++;
-			}
-		}
-		else if(playerScript.checkPoint == allCars2[1].checkPoint)
-		{
-			Vector3 targetPositions = carObjects[2].transform.InverseTransformPoint( player.transform.position );
-			
-			if( targetPositions.z < 0 )
-			{
-				position++;
-			}
+		// Opponents are matched to carObjects by fixed index: allCars 0, 1, 2 use carObjects
+		// 0, 3, 4, and allCars2 0, 1 use carObjects 1, 2.
+		if(opponentAhead(allCars[0].checkPoint, carObjects[0]))
+		{
+			position++;
+		}
+
+		if(opponentAhead(allCars[1].checkPoint, carObjects[3]))
+		{
+			position++;
+		}
+
+		if(opponentAhead(allCars[2].checkPoint, carObjects[4]))
+		{
+			position++;
+		}
+
+		if(opponentAhead(allCars2[0].checkPoint, carObjects[1]))
+		{
+			position++;
+		}
+
+		if(opponentAhead(allCars2[1].checkPoint, carObjects[2]))
+		{
+			position++;
 		}
 
 
@@ -485,6 +425,22 @@
 
 	}
 
+	/// <summary>
+	/// True when an opponent counts as ahead of the player: it has a higher checkpoint count, or
+	/// the counts are equal and the player lies behind its body (negative local z).
+	/// </summary>
+	bool opponentAhead(int opponentCheckPoint, GameObject opponentBody)
+	{
+		if(playerScript.checkPoint != opponentCheckPoint)
+		{
+			return playerScript.checkPoint < opponentCheckPoint;
+		}
+
+		Vector3 targetPositions = opponentBody.transform.InverseTransformPoint( player.transform.position );
+
+		return targetPositions.z < 0;
+	}
+
 	void  OnGUI (){
 
 		// The 1x1 overlay is stretched over the whole screen and tinted by GUI.color. Both tints
@@ -722,8 +678,22 @@
 	}
 
 	/// <summary>
-	/// Shows the clear screen and pays by final rank: rank 1 earns 10000, falling by 2000 per place
-	/// to 2000 at rank 5; any other rank earns nothing. The total is saved to "cashEarned".
+	/// Adds the payout for the final rank to cash and saves the total to "cashEarned": rank 1
+	/// earns 10000, falling by 2000 per place to 2000 at rank 5; any other rank earns nothing.
+	/// </summary>
+	void addPositionCash()
+	{
+		if(playerPosition >= 1 && playerPosition <= 5)
+		{
+			cash += (6 - playerPosition) * 2000;
+		}
+
+		PlayerPrefs.SetInt("cashEarned",cash); 
+		PlayerPrefs.Save (); 
+	}
+
+	/// <summary>
+	/// Shows the clear screen, pays by final rank through addPositionCash and blocks input.
 	/// </summary>
 	void CashEffect()
 	{	
@@ -737,26 +707,7 @@
 		
 		levelClearPanel.SetActive(true);
 
-		if(playerPosition == 5){
-						cash += 2000;
-				}else			
-			if(playerPosition == 4){
-								cash += 4000;
-						}else			
-				if(playerPosition == 3){
-									cash += 6000;
-								}else			
-					if(playerPosition == 2){
-										cash += 8000;
-										}else			
-							if(playerPosition == 1){
-												cash += 10000;
-											}
-
-
-
-		PlayerPrefs.SetInt("cashEarned",cash); 
-		PlayerPrefs.Save (); 
+		addPositionCash();
 		print (cash);
 		
 		levelCleared = true;
@@ -775,24 +726,7 @@
 		
 		print ("m fail");
 
-		if(playerPosition == 5){
-			cash += 2000;
-		}else			
-			if(playerPosition == 4){
-				cash += 4000;
-			}else			
-				if(playerPosition == 3){
-					cash += 6000;
-				}else			
-					if(playerPosition == 2){
-						cash += 8000;
-					}else			
-						if(playerPosition == 1){
-							cash += 10000;
-						}
-
-		PlayerPrefs.SetInt("cashEarned",cash); 
-		PlayerPrefs.Save (); 
+		addPositionCash();
 
 		cameraUI.active = true;
 		levelFailPanel.SetActive(true);
